Every course and block pays for its generated lms-id when it is constructed, and part of that cost is avoidable: a culture-sensitive check for one trailing slash, plus a throwaway copy of the homepage URL when the slash is missing. Make building these ids cheaper for structures with many blocks. The id format must not change, and ordinary homepage URLs must give the same result as today.

Both constructors build the same id inline. They fetch the homepage URL, call `homepageUrl.EndsWith("/")`, append a slash if it is missing, and then concatenate the base, the `cmi5/lms-id/` segment, the SHA1 hex of `PublisherId` and a new Guid. `Block` and `Course` both derive from this class, so the work runs once per block as well as once per course, and a large structure probably repeats it many times while it loads.

Two steps in there buy nothing. `EndsWith` with only a string argument compares under the current culture, which means linguistic matching to find a single ASCII character. And when the slash is missing, `homepageUrl += "/"` copies the whole URL into a temporary string that the next concatenation copies again. The hash and the Guid probably cost more than either, so I expect a modest gain per item, but both are required by the id format while these two steps are not.

I will do the check with `StringComparison.Ordinal` and choose between two constant segments, `cmi5/lms-id/` and `/cmi5/lms-id/`, so the URL is copied once, into the final id. As the two constructors carry identical logic, I will put it in one private static method that both call, rather than tune two copies that could drift apart. Remembering the homepage URL or the hash between items would save more, but the URL is looked up with the `cfg` passed to each constructor, and I would have to establish how long a result stays valid. That is a separate decision, so each construction still makes its own lookup, hash and Guid, in the same order.

With a homepage value of `base`, the present lines first create `base/` and then `base/cmi5/lms-id/`, the hash, a slash and the Guid. The new lines reach the same text directly, without the intermediate string. With `base/`, both versions add no slash and give the same prefix. An empty value still gives an id starting with `/cmi5/lms-id/`, and a null value still fails on the `EndsWith` call. One difference exists in theory: a culture comparison may ignore zero-width characters, so a URL with such a character after its final slash can count as ending in a slash today, whereas the ordinal check would add another. That is not a sensible homepage URL, and ordinal matching is the right reading for a URI.

A test should pin the prefix for homepage values with and without the trailing slash, through both constructors, and confirm there is exactly one slash before `cmi5`. It should also check that two items with the same publisher id share the hash segment but differ in the Guid, and that `ItemIdentifier` and `ExternalIdentifier` still equal `Id`. The comment describing the required URI format moves with the code it explains, and the remark that parsing twice gives different ids remains true.

@@ -29,18 +29,7 @@
             PublisherId = XmlFunctions.GetStringAttribute(element, "id");
             ResourceIdentifier = PublisherId;
 
-            string homepageUrl = (Integration.Implementation.GetSystemHomepageUrl(cfg));
-            if(!homepageUrl.EndsWith("/")){
-                homepageUrl += "/";
-            }
-            // Per cmi5 def, "To support uniquely identifying aggregated Activities, the id attribute MUST be an absolute
-            // URI and have the following format:
-            //     <Base>cmi5/lms-id/<SHA1>/<UUID>
-            // where the <Base> is the beginning of the URI which MUST come from systems wide constant,
-            // state storage key, registration, etc. and the <SHA1> keys off of the global identifier."
-
-            Id = homepageUrl + "cmi5/lms-id/" + EncryptUtils.ConvertDataToHexString(EncryptUtils.GetSha1Hash(PublisherId))
-                + "/" + Guid.NewGuid().ToString();
+            Id = BuildLmsId(PublisherId, cfg);
             // Id includes a new Guid, so parsing the same manifest twice gives different Ids while
             // the SHA1 part stays the same.
             ItemIdentifier = Id;
@@ -56,10 +45,18 @@
             PublisherId = publisherId;
             ResourceIdentifier = PublisherId;
 
-            string homepageUrl = (Integration.Implementation.GetSystemHomepageUrl(cfg));
-            if(!homepageUrl.EndsWith("/")){
-                homepageUrl += "/";
-            }
+            Id = BuildLmsId(PublisherId, cfg);
+            ItemIdentifier = Id;
+            ExternalIdentifier = Id;
+        }
+
+        /// <summary>
+        /// Builds a fresh lms-id URI. This runs for every block and course, so the slash check is
+        /// ordinal and the homepage url is copied only once, into the final string.
+        /// </summary>
+        private static string BuildLmsId(string publisherId, ExternalConfiguration cfg) {
+            string homepageUrl = Integration.Implementation.GetSystemHomepageUrl(cfg);
+            string lmsIdPath = homepageUrl.EndsWith("/", StringComparison.Ordinal) ? "cmi5/lms-id/" : "/cmi5/lms-id/";
 
             // Per cmi5 def, "To support uniquely identifying aggregated Activities, the id attribute MUST be an absolute
             // URI and have the following format:
@@ -67,10 +64,8 @@
             // where the <Base> is the beginning of the URI which MUST come from systems wide constant,
             // state storage key, registration, etc. and the <SHA1> keys off of the global identifier."
 
-            Id = homepageUrl + "cmi5/lms-id/" + EncryptUtils.ConvertDataToHexString(EncryptUtils.GetSha1Hash(PublisherId))
+            return homepageUrl + lmsIdPath + EncryptUtils.ConvertDataToHexString(EncryptUtils.GetSha1Hash(publisherId))
                 + "/" + Guid.NewGuid().ToString();
-            ItemIdentifier = Id;
-            ExternalIdentifier = Id;
         }
     }
 }
